Four tests here send nested questionnaire answers: the route answer, the facilities schedule task, the property evaluation and the facilities evaluation. Each sends a single answer, so a service that keeps only the first item of the list, or writes one text on every row, still passes. The app sends whole questionnaires, and a lost answer is lost field work.

Make these four tests send more than one answer, with different texts. Check that every answer is stored once, under its own question. The facilities photo should belong to an answer that is not the first.

The four tests all follow one shape. They save a form, a step and a question, post a payload whose innermost list holds one answer, and read that answer back with Single. The list is always one item long, so the tests say nothing about how the service walks it. That is the gap I want to close, because the list is the part of these payloads that grows in real use.

Single does useful work today. In the route test it filters on IdRotaResposta and throws when a second send duplicates the nested answer. That check on repeats must survive. What it cannot notice is an answer that never arrives, because the payload has no other answer to lose. Sending two answers while keeping Single on the parent alone would simply throw, so the check has to change along with the payload.

Take a service that stores only the first element of the list. With the present route payload the list is one entry with "Sim", one row is stored, Single finds it and the test passes. With two entries, "Sim" and "Joana", the same service stores one row, and a count expected to be 2 comes out as 1. The test then fails for the right reason.

Take another fault, where the last text of the list ends up on every row. Today the property evaluation sends only "Sim", so the last text and the first are the same and nothing shows. With "Sim" for the first question and "3" for the second, both rows would hold "3". The count of 2 would pass, but the lookup of the first question would give "3" where "Sim" is expected. This is why the two texts have to differ.

For the check I load the answers of the parent into a list, assert that there are two, and then look each one up by its question with Single. The count catches both a missing row and a duplicate left by a repeated send. The lookup ties each text to its question, and it throws if both rows carry the same question id.

I considered sorting the stored rows by question and comparing just the texts. It is shorter, but it leans on ids growing in the order the questions are saved, and two rows with the same question id could still come back in the expected order by luck. Looking up by id needs neither assumption, and a failure points at the exact question that went wrong.

The lookups run on a list already in memory, not inside the database query. That matters because they index into the array of questions, which Entity Framework does not translate to SQL. Only the filter on the parent id goes to the database, as it does now. The stored rows are probably of the same shape as the payload items and so expose IdQuestionario; that is the one member I rely on here that these checks do not read today.

Writing a second question by hand in each test would double setup lines that are already long and nearly identical. The form, the step and the question differ only in their names. So I put that setup in one place, Perguntas, which takes the company id, the names of the form and the step, and any number of question names. It keeps the Coaching form type and the Padrao question type that the tests use now, and numbers Ordem from 1.

Perguntas must give back an array and not a lazy sequence. The tests read the questions several times, once for the payload and again for the lookups. A lazy query would save fresh questions on each reading, and the ids checked would not be the ids sent. ToArray makes the saves happen once. An array also avoids needing another namespace import.

The answers get the same treatment in Respostas, which pairs each question with a text and gives every answer its own GUID. It is also materialised, for a similar reason: the route and schedule payloads are sent twice, and their nested GUIDs have to be identical in both sends. If they were generated while the payload is being serialised, the second send would carry new GUIDs and would no longer be the repeat these tests mean to make.

The facilities evaluation does not fit Respostas, because its answers also carry DataPreenchimento and one of them needs a GUID that the test knows. I write its two answers out in place. The payload is one object built before the loop, so the GUID generated for the first answer is fixed too, and both passes send the same values.

In that test guidResposta moves to the second answer. Today it belongs to the only answer, so a service that attached the photo to whatever answer comes first in the evaluation would still match resposta.Id. Once guidResposta names the second answer, such a service would attach the photo to the answer holding "Sim", and the comparison with resposta.Id would fail. The existing assertion becomes sharper without changing its text.

Several comments describe a single nested answer and would become false. The route comment speaks of one inner GUID, the schedule comment says that one questionnaire row exists, and the property comment speaks of the answer row. I reword those so that they describe two answers. The checks on the parent rows stay: the task id of the schedule answer, the client of the property visit and the evaluation that the facilities answer belongs to.

No production behaviour changes; only what these tests demand of it does. I expect the service to store the whole list, since the payload is a list, but that still has to be confirmed by running the four tests against the server. If one of them fails on the count or on a text, it has found a real loss of answers, and the remedy belongs in the service and not in a softer assertion.

@@ -46,6 +46,28 @@
         {
         }
 
+        /// <summary>
+        /// Saves a form of the company with a single step and, on that step, one question per
+        /// name. The questions come back in the order of the names, with Ordem counted from 1.
+        /// </summary>
+        static Questionario[] Perguntas(int idEmpresa, string nomeFormulario, string nomePasso, params string[] nomes)
+        {
+            var formulario = Cadastro.Salvar(new Formulario { Nome = nomeFormulario, IdEmpresa = idEmpresa, IdTipoFormulario = (int)EnumTipoFormulario.Coaching });
+            var passo = Cadastro.Salvar(new Passo { Nome = nomePasso });
+            // ToArray runs the saves once; a lazy query would save new questions on each reading.
+            return nomes.Select((nome, i) => Cadastro.Salvar(new Questionario { Nome = nome, IdFormulario = formulario.Id, IdPasso = passo.Id, IdTipoQuestionario = (int)EnumTipoQuestionario.Padrao, Ordem = i + 1 })).ToArray();
+        }
+
+        /// <summary>
+        /// The questionnaire answers as the app nests them in a payload: one text per question, in
+        /// the same order, each with its own GUID.
+        /// </summary>
+        static object[] Respostas(Questionario[] perguntas, params string[] respostas)
+        {
+            // ToArray fixes the GUIDs, so a payload that is sent twice repeats them.
+            return perguntas.Select((pergunta, i) => (object)new { IdQuestionario = pergunta.Id, Resposta = respostas[i], GUID = Guid.NewGuid().ToString() }).ToArray();
+        }
+
         [Fact]
         public void SolicitacaoDeMaterialGravadaUmaVezPorGuidParaOClienteDoUsuario()
         {
@@ -94,14 +116,13 @@
             // checked for this answer.
             var epi = new { GUID = guidEpi, IdUsuario = usuario.Id, IdEmpresa = empresa.Id, ListaRespostaMidiaEPIQuestionarioResposta = new object[0] };
             var loja = Cadastro.Salvar(new Cliente { Nome = Cadastro.Unico("Loja "), IdEmpresa = empresa.Id });
-            var formulario = Cadastro.Salvar(new Formulario { Nome = "Rota", IdEmpresa = empresa.Id, IdTipoFormulario = (int)EnumTipoFormulario.Coaching });
-            var pergunta = Cadastro.Salvar(new Questionario { Nome = "Entregue?", IdFormulario = formulario.Id, IdPasso = Cadastro.Salvar(new Passo { Nome = "Entrega" }).Id, IdTipoQuestionario = (int)EnumTipoQuestionario.Padrao, Ordem = 1 });
+            var perguntas = Perguntas(empresa.Id, "Rota", "Entrega", "Entregue?", "Quem recebeu?");
             // The nesting runs route answer, then client visit with check-in and check-out, then
-            // questionnaire answers. The inner GUID is generated once here, so the second send
-            // repeats it too.
+            // questionnaire answers. The inner GUIDs are generated once here, so the second send
+            // repeats them too.
             var resposta = new { GUID = guidRota, IdUsuario = usuario.Id, IdRota = rota.Id, IdEmpresa = empresa.Id, IdTipoRota = 3700, VersaoApp = "3.1", DataEnvio = "10/03/2026 08:00:00", DataRealizacao = "10/03/2026 07:00:00",
                 ListaRotaClienteResposta = new[] { new { IdCliente = loja.Id, IdStatusOrdemServico = 3900, CheckIn = "10/03/2026 07:10:00", CheckOut = "10/03/2026 07:30:00",
-                    ListaRotaClienteQuestionarioResposta = new[] { new { IdQuestionario = pergunta.Id, Resposta = "Sim", GUID = Guid.NewGuid().ToString() } } } } };
+                    ListaRotaClienteQuestionarioResposta = Respostas(perguntas, "Sim", "Joana") } } };
 
             // The loop variable is unused; each payload is simply sent twice in the same order.
             foreach (var vez in new[] { 1, 2 })
@@ -114,9 +135,12 @@
                 Assert.Equal(usuario.Id, contexto.RespostaMidiaEPIs.Single(r => r.GUID == guidEpi).IdUsuario);
                 var rotaResposta = contexto.RotaRespostas.Single(r => r.GUID == guidRota);
                 Assert.Equal(rota.Id, rotaResposta.IdRota);
-                // Single on IdRotaResposta shows that the nested questionnaire answer was not
-                // duplicated by the second send either.
-                Assert.Equal("Sim", contexto.Set<WellaNix.Roteirizacao.RotaClienteQuestionarioResposta>().Single(q => q.IdRotaResposta == rotaResposta.Id).Resposta);
+                // Two rows in all: both nested answers were stored, and the second send did not
+                // duplicate them. Each text stays with its own question.
+                var respostas = contexto.Set<WellaNix.Roteirizacao.RotaClienteQuestionarioResposta>().Where(q => q.IdRotaResposta == rotaResposta.Id).ToList();
+                Assert.Equal(2, respostas.Count);
+                Assert.Equal("Sim", respostas.Single(q => q.IdQuestionario == perguntas[0].Id).Resposta);
+                Assert.Equal("Joana", respostas.Single(q => q.IdQuestionario == perguntas[1].Id).Resposta);
             }
         }
 
@@ -192,26 +216,27 @@
             var cronograma = Cadastro.Salvar(new FacilitiesCronograma { Nome = Cadastro.Unico("Cronograma "), IdCliente = cliente.Id, IdEmpresa = empresa.Id });
             // The task's QRCode "TAG-1" matches the QRCode the answer payload sends.
             var tarefa = Cadastro.Salvar(new FacilitiesCronogramaTarefas { IdFacilitiesCronograma = cronograma.Id, Descricao = "Limpar hall", Periodo = "Manhã", QRCode = "TAG-1", Metragem = 20 });
-            var formulario = Cadastro.Salvar(new Formulario { Nome = "Checklist", IdEmpresa = empresa.Id, IdTipoFormulario = (int)EnumTipoFormulario.Coaching });
-            var passo = Cadastro.Salvar(new Passo { Nome = "Hall" });
-            var pergunta = Cadastro.Salvar(new Questionario { Nome = "Piso limpo?", IdFormulario = formulario.Id, IdPasso = passo.Id, IdTipoQuestionario = (int)EnumTipoQuestionario.Padrao, Ordem = 1 });
+            var perguntas = Perguntas(empresa.Id, "Checklist", "Hall", "Piso limpo?", "Quantos baldes?");
             var guid = Guid.NewGuid().ToString();
-            // IdTipoRealizacao 9401 is passed through as is; both dates and the nested answer's
-            // GUID stay fixed across the two sends.
+            // IdTipoRealizacao 9401 is passed through as is; both dates and the nested answers'
+            // GUIDs stay fixed across the two sends.
             var resposta = new { IdFacilitiesCronograma = cronograma.Id, IdFacilitiesCronogramaTarefas = tarefa.Id, IdUsuario = usuario.Id, IdCliente = cliente.Id, IdEmpresa = empresa.Id, QRCode = "TAG-1", GUID = guid, IdTipoRealizacao = 9401, DataInicio = "10/03/2026 08:00:00", DataTermino = "10/03/2026 08:30:00",
-                ListaRespostaFacilitiesCronogramaTarefasQuestionario = new[] { new { IdQuestionario = pergunta.Id, Resposta = "Sim", GUID = Guid.NewGuid().ToString() } } };
+                ListaRespostaFacilitiesCronogramaTarefasQuestionario = Respostas(perguntas, "Sim", "3") };
 
             App.Dados(App.Post("ServiceAppEnvio.svc/InsertRespostaFacilitiesCronogramaTarefas", resposta));
-            // Same payload and GUID as the line above; the Single queries below prove that only
-            // one answer and one questionnaire row exist.
+            // Same payload and GUID as the line above; the queries below prove that only one
+            // answer and its two questionnaire rows exist.
             App.Dados(App.Post("ServiceAppEnvio.svc/InsertRespostaFacilitiesCronogramaTarefas", resposta));
             using (var contexto = new SydeRo.Context())
             {
                 var gravada = contexto.Set<RespostaFacilitiesCronogramaTarefas>().Single(r => r.GUID == guid);
                 Assert.Equal(tarefa.Id, gravada.IdFacilitiesCronogramaTarefas);
-                // The questionnaire answer is found through the stored task answer's id, so it is
-                // checked as belonging to that answer.
-                Assert.Equal("Sim", contexto.Set<RespostaFacilitiesCronogramaTarefasQuestionario>().Single(q => q.IdRespostaFacilitiesCronogramaTarefas == gravada.Id).Resposta);
+                // The questionnaire answers are found through the stored task answer's id, so they
+                // are checked as belonging to that answer, each under its own question.
+                var respostas = contexto.Set<RespostaFacilitiesCronogramaTarefasQuestionario>().Where(q => q.IdRespostaFacilitiesCronogramaTarefas == gravada.Id).ToList();
+                Assert.Equal(2, respostas.Count);
+                Assert.Equal("Sim", respostas.Single(q => q.IdQuestionario == perguntas[0].Id).Resposta);
+                Assert.Equal("3", respostas.Single(q => q.IdQuestionario == perguntas[1].Id).Resposta);
             }
         }
 
@@ -221,25 +246,27 @@
             var empresa = Cadastro.Empresa();
             var executor = Cadastro.Usuario(empresa, "x");
             var imovel = Cadastro.Salvar(new Cliente { Nome = Cadastro.Unico("Imóvel "), IdEmpresa = empresa.Id });
-            var formulario = Cadastro.Salvar(new Formulario { Nome = "Vistoria", IdEmpresa = empresa.Id, IdTipoFormulario = (int)EnumTipoFormulario.Coaching });
-            var pergunta = Cadastro.Salvar(new Questionario { Nome = "Telhado bom?", IdFormulario = formulario.Id, IdPasso = Cadastro.Salvar(new Passo { Nome = "Externo" }).Id, IdTipoQuestionario = (int)EnumTipoQuestionario.Padrao, Ordem = 1 });
+            var perguntas = Perguntas(empresa.Id, "Vistoria", "Externo", "Telhado bom?", "Quantas janelas?");
             var guid = Guid.NewGuid().ToString();
 
             // IdTipoAvaliacaoImovel is 902. The payload nests the property visit, with check-in
             // and check-out, and that visit's questionnaire answers.
             App.Dados(App.Post("ServiceAppEnvio.svc/InsertAvaliacaoImovel", new { IdExecutor = executor.Id, IdEmpresa = empresa.Id, IdTipoAvaliacaoImovel = 902, GUID = guid, DataEnvio = "10/03/2026 10:00:00", DataRealizacao = "10/03/2026 09:00:00",
                 ListaAvaliacaoImovelCliente = new[] { new { IdCliente = imovel.Id, CheckIn = "10/03/2026 09:00:00", CheckOut = "10/03/2026 09:40:00",
-                    ListaAvaliacaoImovelClienteQuestionario = new[] { new { IdQuestionario = pergunta.Id, Resposta = "Sim", GUID = Guid.NewGuid().ToString() } } } } }));
+                    ListaAvaliacaoImovelClienteQuestionario = Respostas(perguntas, "Sim", "3") } } }));
             // The evaluation is declared outside the using block so its Id can still be used after
             // the context is disposed.
             AvaliacaoImovel avaliacao;
             using (var contexto = new SydeRo.Context())
             {
                 avaliacao = contexto.AvaliacaoImovels.Single(a => a.GUID == guid);
-                // Both the visit row and the answer row point back to the evaluation id, even
-                // though the answer was nested under the visit in the payload.
+                // Both the visit row and the answer rows point back to the evaluation id, even
+                // though the answers were nested under the visit in the payload.
                 Assert.Equal(imovel.Id, contexto.Set<AvaliacaoImovelCliente>().Single(c => c.IdAvaliacaoImovel == avaliacao.Id).IdCliente);
-                Assert.Equal("Sim", contexto.Set<AvaliacaoImovelClienteQuestionario>().Single(q => q.IdAvaliacaoImovel == avaliacao.Id).Resposta);
+                var respostas = contexto.Set<AvaliacaoImovelClienteQuestionario>().Where(q => q.IdAvaliacaoImovel == avaliacao.Id).ToList();
+                Assert.Equal(2, respostas.Count);
+                Assert.Equal("Sim", respostas.Single(q => q.IdQuestionario == perguntas[0].Id).Resposta);
+                Assert.Equal("3", respostas.Single(q => q.IdQuestionario == perguntas[1].Id).Resposta);
             }
 
             // The PDF is sent as Base64 of ASCII bytes. The response data carries
@@ -307,16 +334,17 @@
         {
             var empresa = Cadastro.Empresa();
             var usuario = Cadastro.Usuario(empresa, "x");
-            var formulario = Cadastro.Salvar(new Formulario { Nome = "Limpeza", IdEmpresa = empresa.Id, IdTipoFormulario = (int)EnumTipoFormulario.Coaching });
-            var pergunta = Cadastro.Salvar(new Questionario { Nome = "Banheiro limpo?", IdFormulario = formulario.Id, IdPasso = Cadastro.Salvar(new Passo { Nome = "Banheiro" }).Id, IdTipoQuestionario = (int)EnumTipoQuestionario.Padrao, Ordem = 1 });
+            var perguntas = Perguntas(empresa.Id, "Limpeza", "Banheiro", "Banheiro limpo?", "Quantas pias?");
             // guidFoto is shared by three photo kinds, each stored in its own table. guidPai is
             // only the parent GUID sent for the activity and route photos; those photos are looked
             // up by their own GUID.
             string guid = Guid.NewGuid().ToString(), guidResposta = Guid.NewGuid().ToString(), guidFoto = Guid.NewGuid().ToString(), guidPai = Guid.NewGuid().ToString();
-            // The nested answer's GUID is fixed as guidResposta, so the answer photo can point to
-            // it by GUID.
+            // guidResposta is the second answer's GUID. The answer photo points to it by GUID, so
+            // a photo attached to the evaluation's first answer would be noticed.
             var avaliacao = new { IdUsuario = usuario.Id, IdTipoFuncionalidade = (int)EnumTipoFuncionalidade.Chamados, GUID = guid, DataEnvio = "10/03/2026 10:00:00", DataRealizacao = "10/03/2026 09:00:00",
-                ListaAvaliacaoFacilitiesQuestionario = new[] { new { IdQuestionario = pergunta.Id, Resposta = "Sim", GUID = guidResposta, DataPreenchimento = "10/03/2026 09:10:00" } } };
+                ListaAvaliacaoFacilitiesQuestionario = new[] {
+                    new { IdQuestionario = perguntas[0].Id, Resposta = "Sim", GUID = Guid.NewGuid().ToString(), DataPreenchimento = "10/03/2026 09:10:00" },
+                    new { IdQuestionario = perguntas[1].Id, Resposta = "3", GUID = guidResposta, DataPreenchimento = "10/03/2026 09:12:00" } } };
 
             foreach (var vez in new[] { 1, 2 })
             {
@@ -331,6 +359,11 @@
             {
                 var resposta = contexto.Set<WellaNix.Facilities.AvaliacaoFacilitiesQuestionario>().Single(q => q.GUID == guidResposta);
                 Assert.Equal(contexto.Set<WellaNix.Facilities.AvaliacaoFacilities>().Single(a => a.GUID == guid).Id, resposta.IdAvaliacaoFacilities);
+                // Both answers of the evaluation are there, once each and under their own question.
+                var respostas = contexto.Set<WellaNix.Facilities.AvaliacaoFacilitiesQuestionario>().Where(q => q.IdAvaliacaoFacilities == resposta.IdAvaliacaoFacilities).ToList();
+                Assert.Equal(2, respostas.Count);
+                Assert.Equal("Sim", respostas.Single(q => q.IdQuestionario == perguntas[0].Id).Resposta);
+                Assert.Equal("3", respostas.Single(q => q.IdQuestionario == perguntas[1].Id).Resposta);
                 // The photo's IdAvaliacaoFacilitiesQuestionario holds the id of the answer whose
                 // GUID was sent, so the service resolved the GUID to the stored row.
                 Assert.Equal(resposta.Id, contexto.Set<WellaNix.Facilities.AvaliacaoFacilitiesQuestionarioImagem>().Single(i => i.GUID == guidFoto).IdAvaliacaoFacilitiesQuestionario);
